Widening a Teradata VARCHAR column multiplies its length with no upper bound, so a long column asks for a size beyond the platform's 64000 maximum and cannot grow at all. Let such a column grow up to that maximum; smaller results and columns already there should behave as today.

For a column with code 16, lc sets the new size to n() times lMultiplier and writes it straight into the definition. Nothing compares the product with what the platform accepts. Teradata allows at most 64000 for a VARCHAR length, so a column that still has room can be given a size the server refuses, and it then gets none of the room that was left.

I want the product held at 64000 when it overshoots. The limit belongs in this class, because it is a fact about this platform and lMultiplier arrives as a plain factor from a caller that probably knows nothing of it. Lowering the multiplier would be coarser: it is an integer, so the result would usually stop short of the maximum. Code 7 takes its values from fColumn instead of a product, so it needs no such bound.

With n() at 100 and a multiplier of 3, the size is "300" before and after. With n() at 30000 and the same multiplier, the present line gives "90000", while the new lines give "64000". A product of exactly 64000 passes through untouched. I do the multiplication in long, so a large product cannot wrap around before the comparison.

The delicate case is a column already at 64000. Holding the size there would produce an ALTER that changes nothing and probably succeeds, hiding the fact that the column cannot grow. So the bound applies only when the current size is below the maximum; at 64000 with a multiplier of 2 the size remains "128000" and the server can refuse it as it does now. A column with a Unicode character set has a lower maximum, which this does not address. Tests should pin the sizes for 100, 30000 and 64000, plus a product landing exactly on the limit. The summary on lc describes the size as a bare product, so it has to change too.

@@ -523,12 +523,18 @@
         /// </summary>
         private sealed class SchemaModifier : UeX
         {
+            /// <summary>
+            /// The largest length Teradata accepts for a VARCHAR column.
+            /// </summary>
+            private const long MaxVarcharLength = 64000;
+
             public SchemaModifier(Una o, UYk x) : base(o, x, 1) { }
 
             /// <summary>
             /// Starts from a definition built by wmp.U from fColInfo and renamed to fColumn.p().
             /// For code 16 the new size is n() times lMultiplier, so 100 with a multiplier of 3
-            /// gives "300". For code 7, S() and C() are each copied from fColumn only when larger
+            /// gives "300". A column below MaxVarcharLength grows no further than that limit.
+            /// For code 7, S() and C() are each copied from fColumn only when larger
             /// than in fColInfo, so these values only grow. Any other code keeps the definition as
             /// wmp.U built it.
             /// </summary>
@@ -546,7 +552,15 @@
 
                 if (fColInfo.q() == 16)
                 {
-                    odcAlter.N = (fColInfo.n() * lMultiplier).ToString();
+                    long lOldSize = (long)fColInfo.n();
+                    long lNewSize = lOldSize * lMultiplier;
+                    // A column already at the limit keeps the full product, so the server can
+                    // refuse it instead of accepting an ALTER that changes nothing.
+                    if (lOldSize < MaxVarcharLength && lNewSize > MaxVarcharLength)
+                    {
+                        lNewSize = MaxVarcharLength;
+                    }
+                    odcAlter.N = lNewSize.ToString();
                 }
                 else if (fColInfo.q() == 7)
                 {
